When the portal announces a release that fails validation, every rejection ends in the same message: "La publicación no superó la validación de identidad y versión." Neither a support log nor a caller can tell whether the package name was wrong, the version was not newer, the hash was malformed, the size was out of range or the download URL pointed elsewhere. Each failed check should give its own message, with the offending values where they help. The exception should also say which release field failed, through a `Field` property, so callers can react without parsing text. Structural failures keep their current messages.

Parse has two groups of failures. The structural ones come first: a missing or non-true ok flag, and a missing release object. Each already has its own message. The real validation sits in a single combined condition at the end. That condition checks the package_name string against PackageName, requires VersionCode to be greater than currentCode, and requires a non-empty VersionName. It matches the lowercased hash against ^[a-f0-9]{64}$, keeps FileSize within 1..MaxBytes, and requires the precomputed validUrl. Any one of these being false throws the same InstallerDownloadException with the same text. The rule is sound, but the reason for a rejection is lost.

That matters in practice. A portal that republishes the same version_code, a release uploaded under the wrong package, and a size field that went missing all produce identical failures. The helpers Str and Num turn missing or mistyped fields into "" and 0, so a missing file_size only shows up as the same generic message. Whoever reads the log has to reproduce the response by hand to find the cause. Callers are in a similar position. Probably some of them want to treat "not newer than installed" differently from a tampered-looking URL, and today they could only compare message strings.

I want each check in its own if statement with its own message, in the same order as the short-circuit evaluation today. The first failing check in the old order is then the one that throws, so no input changes from accepted to rejected or the other way round. I also want InstallerDownloadException to carry the name of the failing JSON field. The existing single-argument constructor stays, because the structural throws and probably the download code elsewhere use it. A second constructor takes the field name and stores it in a read-only Field property. Field stays null for structural and download failures. Existing tests only assert the exception type, so they still pass.

I also considered an enum of failure kinds. But the JSON field names already identify the checks one-to-one apart from the two URL checks, which share download_url, they are stable because the server defines them, and a string avoids adding a type that every caller must import. Keeping the messages in Spanish, like the rest of the user-facing text, keeps them consistent with the structural ones.

The URL check needs splitting too. validUrl currently mixes two different problems: the link points at another scheme, host or port, or the link is on the portal but outside /velvonor/apps/download/. I split it into a same-origin boolean and a path boolean. Both report field "download_url", with separate messages. The comparisons themselves stay the same: scheme equality, OrdinalIgnoreCase host comparison, port equality and an Ordinal StartsWith on AbsolutePath. If TryCreate fails, u is unusable, so the origin boolean is false, and the path check is evaluated only after it.

For the messages, I include values where they help and are safe to show. The version message shows both codes. The size message shows the received size and the MaxBytes limit. The package message does not echo the server's string, because a long or odd value in a dialog helps nobody. It just says the release does not belong to this application.

Two examples. With currentCode 8 and a release whose version_code is 8, the present code throws "La publicación no superó la validación de identidad y versión." The new code throws "La versión publicada (8) no es posterior a la instalada (8)." and sets Field to "version_code". If file_size is absent, Num returns 0. Today that gives the same generic text. The new code gives "El tamaño publicado (0 bytes) debe ser positivo y no superar 536870912 bytes." with Field "file_size". A release that passes everything still returns the same UpdateRelease as before.

Two comments need updating. The file header says check failures throw InstallerDownloadException, and should now say that a failed check names its field. The comment above the helpers says "the final check rejects it", which is no longer one check. The comment about strict newness and lowercased hashes stays true, so I keep it next to the version and hash checks.

Tests should pin down each branch by asserting Field and, for version and size, the message values. Cases worth covering: equal version_code, wrong package_name, an uppercase hash that still passes, a 63-character hash, a size of MaxBytes + 1, a foreign host and a wrong path. The last two should both report download_url. A test should also confirm that a missing ok flag or a missing release object leaves Field null. Another should check precedence: a release with both a wrong package and an old version should report package_name, because that check runs first.

@@ -2,7 +2,9 @@
  * Turns the portal's build_info JSON into a checked update description, or null when no update is
  * offered. Parse checks the top-level flags first, then reads the release object with lenient
  * defaults. It returns the release only after the package name, version, hash, size and download
- * URL all pass; structural or check failures throw InstallerDownloadException.
+ * URL all pass; structural or check failures throw InstallerDownloadException. Each failed check has
+ * its own message and names the offending release field in the exception's Field property, in the
+ * same order as the checks run; structural failures leave Field null.
  */
 using System.Text.Json;
 
@@ -40,7 +42,7 @@
             || avail.ValueKind != JsonValueKind.True) return null;
         JsonElement data;
         // The helpers read data, which is assigned before any call; a missing or mistyped field
-        // yields "" or 0, so the final check rejects it.
+        // yields "" or 0, so the checks below reject it and name the field.
         string Str(string n) => data.TryGetProperty(n, out var p) && p.ValueKind == JsonValueKind.String
             ? p.GetString() ?? "" : "";
         long Num(string n) => data.TryGetProperty(n, out var p) && p.ValueKind == JsonValueKind.Number
@@ -59,18 +61,37 @@
         };
         // Validación: identidad de la app + versión mayor + hash + tamaño + URL del mismo servidor.
         var origin = new Uri(baseUrl);
-        var validUrl = Uri.TryCreate(rel.DownloadUrl, UriKind.Absolute, out var u)
+        var sameOrigin = Uri.TryCreate(rel.DownloadUrl, UriKind.Absolute, out var u)
             && u.Scheme == origin.Scheme
             && string.Equals(u.Host, origin.Host, StringComparison.OrdinalIgnoreCase)
-            && u.Port == origin.Port
-            && u.AbsolutePath.StartsWith("/velvonor/apps/download/", StringComparison.Ordinal);
+            && u.Port == origin.Port;
+        var downloadPath = sameOrigin
+            && u!.AbsolutePath.StartsWith("/velvonor/apps/download/", StringComparison.Ordinal);
+        if (Str("package_name") != PackageName)
+            throw new InstallerDownloadException(
+                "La publicación no corresponde a esta aplicación.", "package_name");
         // The update must be strictly newer: with currentCode 8, version_code 8 is rejected; the
         // hash was lowercased, so uppercase hex passes.
-        if (Str("package_name") != PackageName || rel.VersionCode <= currentCode
-            || rel.VersionName.Length == 0
-            || !System.Text.RegularExpressions.Regex.IsMatch(rel.Sha256, "^[a-f0-9]{64}$")
-            || rel.FileSize <= 0 || rel.FileSize > MaxBytes || !validUrl)
-            throw new InstallerDownloadException("La publicación no superó la validación de identidad y versión.");
+        if (rel.VersionCode <= currentCode)
+            throw new InstallerDownloadException(
+                $"La versión publicada ({rel.VersionCode}) no es posterior a la instalada ({currentCode}).",
+                "version_code");
+        if (rel.VersionName.Length == 0)
+            throw new InstallerDownloadException(
+                "La publicación no indica el nombre de la versión.", "version_name");
+        if (!System.Text.RegularExpressions.Regex.IsMatch(rel.Sha256, "^[a-f0-9]{64}$"))
+            throw new InstallerDownloadException(
+                "El hash SHA-256 publicado no es válido.", "sha256");
+        if (rel.FileSize <= 0 || rel.FileSize > MaxBytes)
+            throw new InstallerDownloadException(
+                $"El tamaño publicado ({rel.FileSize} bytes) debe ser positivo y no superar {MaxBytes} bytes.",
+                "file_size");
+        if (!sameOrigin)
+            throw new InstallerDownloadException(
+                "La URL de descarga no pertenece al portal.", "download_url");
+        if (!downloadPath)
+            throw new InstallerDownloadException(
+                "La URL de descarga no apunta a la ruta de descargas del portal.", "download_url");
         return rel;
     }
 }
@@ -78,5 +99,13 @@
 /// <summary>La actualización anunciada no es válida o no se pudo descargar.</summary>
 public sealed class InstallerDownloadException : Exception
 {
+    /// <summary>
+    /// Release field of build_info that failed validation, or null when the failure is structural
+    /// (flags, missing release object) or happened outside validation.
+    /// </summary>
+    public string? Field { get; }
+
     public InstallerDownloadException(string message) : base(message) { }
+
+    public InstallerDownloadException(string message, string field) : base(message) => Field = field;
 }
